Search and the child collections in GetSingle repeat the same row-by-row code for turning a result table into model objects, differing only in type and load method. Keep that logic in one place so it cannot drift, with identical results for callers.

Three loops here do the same job. FillModelList walks table 0, creates a model per row, calls LoadAsSearchResult and adds the model to a list. GetSingle does this for table 1 with PriceCollectionCalculationSubItem and again for table 2 with PriceCollectionMemberCalculation, calling Load each time. Only the table, the type and the load method vary, yet a change to how rows are read has to be made three times.

I turn FillModelList into a private generic LoadRows that takes a DataTable and a delegate that fills one item. A delegate suits this better than a common base type or interface, because the search deliberately uses LoadAsSearchResult while the children use Load, and I would otherwise have to rely on where those methods are declared. It also keeps the light search load visible in Search itself, so the comment about it moves there. In GetSingle I keep a plain loop that adds each item to the model's collection, since assigning a new list would assume a settable property of that type. The delegate type needs the System namespace imported.

The results stay the same. If table 1 holds two rows, the present loop adds two loaded sub-items in row order; under the new code LoadRows returns those two in the same order and the loop adds them. If table 0 is empty, Search returns an empty list now and still does, never null. One internal difference is that all rows of a child table are loaded before the first is added. If Load throws, the exception leaves GetSingle in both cases and no model is returned, so a caller sees no difference.

Signatures of the public methods do not change. PriceList only creates a blank model and PriceCountableUnit only uses the access constant of the same name, so neither is affected. A test should pin the count and order of items from tables 1 and 2, that each table feeds its own collection, and that Search uses LoadAsSearchResult and gives an empty list for no rows.

@@ -6,6 +6,7 @@
  * calculations are loaded but not written by Save. SetActive, CheckDelete and Delete are single
  * procedure calls, while ChangeOrder and ChangeOrderAlpha touch nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyritia.Main.Model;
@@ -101,18 +102,18 @@
                 "k2_pcc_get_all",
                 "OFF_Id", OFF_Id, "PLI_Id", PLI_Id, "activeOnly", activeOnly);
 
-            return FillModelList(ds);
-        }
-
-        private static List<Model.PriceCollectionCalculation> FillModelList(DataSet ds)
-        {
-            List<Model.PriceCollectionCalculation> list = new List<Model.PriceCollectionCalculation>();
             // Only table 0 is read, and each row goes through LoadAsSearchResult rather than the
             // full Load, so no sub-items, member calculations or accounting rules are filled in.
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                Model.PriceCollectionCalculation mod = new Model.PriceCollectionCalculation();
-                mod.LoadAsSearchResult(dr);
+            return LoadRows<Model.PriceCollectionCalculation>(ds.Tables[0], (mod, dr) => mod.LoadAsSearchResult(dr));
+        }
+
+        private static List<T> LoadRows<T>(DataTable table, Action<T, DataRow> load) where T : new()
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow dr in table.Rows)
+            {
+                T mod = new T();
+                load(mod, dr);
                 list.Add(mod);
             }
             return list;
@@ -139,18 +140,14 @@
                 mod.Load(ds.Tables[0].Rows[0]);
 
             //SubItems
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                PriceCollectionCalculationSubItem modItem = new PriceCollectionCalculationSubItem();
-                modItem.Load(dr);
+            foreach (PriceCollectionCalculationSubItem modItem in LoadRows<PriceCollectionCalculationSubItem>(ds.Tables[1], (item, dr) => item.Load(dr)))
+            {
                 mod.PriceCollectionCalculationSubItems.Add(modItem);
             }
 
             //Member Calc
-            foreach (DataRow dr in ds.Tables[2].Rows)
-            {
-                PriceCollectionMemberCalculation modItem = new PriceCollectionMemberCalculation();
-                modItem.Load(dr);
+            foreach (PriceCollectionMemberCalculation modItem in LoadRows<PriceCollectionMemberCalculation>(ds.Tables[2], (item, dr) => item.Load(dr)))
+            {
                 mod.PriceCollectionMemberCalculations.Add(modItem);
             }
 
